On Linux, and on any other Unix system that is not macOS, `OSInfo` reports nothing about the operating system: `OSDescription`, `OSPlatform`, `OSVersion` and `OSServicePack` are all null, so the service data filled from them has blanks for those users. We want real values there: the distribution's name and version, and a readable description that also names the kernel. The service pack should be an empty string, as on macOS. If a system does not describe its distribution, fall back to kernel details, never to null. macOS and Windows values must stay as they are.

The static constructor enters its Unix branch when `Environment.OSVersion.Platform` is `PlatformID.Unix` or `PlatformID.MacOSX`. It then runs `uname` and assigns the four fields only if the output contains "Darwin". There is no `else` to that inner test, so on Linux the constructor finishes without setting anything. The comment on the fields says as much: all four stay null on such a system.

That matters because the application service helpers copy all four properties into the data they build. A Linux user therefore contributes four nulls, which say neither which distribution is running nor even that it is Linux. The information is cheap to obtain, and the constructor has already run `uname` and holds its answer in `result`. So the gap is a missing branch, not a limit of the platform.

The smallest remedy would be to let Linux fall through to the `Environment.OSVersion` values. I don't want that as the main answer, because on Unix that API describes the kernel at best, and its platform value is the generic "Unix". Ubuntu and Fedora users would look alike apart from a kernel number. It is still a sound last resort, since it needs neither a file nor a child process.

Running `lsb_release` would match the way macOS uses `sw_vers`, but many distributions do not install that tool by default. The `os-release` file is the standard source: it lives at `/etc/os-release`, with `/usr/lib/os-release` as the vendor copy, and it is plain text with one `KEY=value` per line. Reading it costs no process start. I read the `/etc` file first and try the other only if the first is missing or unreadable.

The mapping follows the macOS branch. `NAME` becomes `osPlatform`, as the product name does there, and `VERSION_ID` becomes `osVersion`. `osServicePack` becomes `string.Empty`, exactly as on macOS, because these systems have no service packs. For the description I prefer `PRETTY_NAME`, which distributions write for people to read, and I append the kernel name and release in parentheses, since the kernel varies independently of the distribution.

Take a machine where `uname` prints "Linux", `uname -r` prints "5.15.0-91-generic", and the file holds `NAME="Ubuntu"`, `VERSION_ID="22.04"` and `PRETTY_NAME="Ubuntu 22.04.3 LTS"`. Under the present lines "Linux" does not contain "Darwin", so all four properties return null. Under the new lines `OSPlatform` is "Ubuntu", `OSVersion` is "22.04", `OSServicePack` is empty and `OSDescription` is "Ubuntu 22.04.3 LTS (Linux 5.15.0-91-generic)".

Rolling distributions often have no `VERSION_ID`. With `NAME="Arch Linux"`, the same text in `PRETTY_NAME` and a kernel release of "6.6.1-arch1-1", the version falls back to that kernel release. The description is then "Arch Linux (Linux 6.6.1-arch1-1)". I considered reporting an empty version instead, but a kernel release at least dates the system. The comment on `OSVersion` has to state this, because a reader would otherwise expect a distribution number every time.

A minimal container may have no `os-release` file at all. Then the platform is "Linux", the version is the kernel release, and the pretty name is built from those two values. Appending the kernel without a check would give "Linux 6.1.0 (Linux 6.1.0)" for a release of "6.1.0". I therefore compare the pretty name with the kernel text and use the kernel text alone when they are equal, which gives "Linux 6.1.0".

`ReadProcessOutput` returns an empty string when a run fails, so `uname` itself can leave `result` empty. The new branch then takes the kernel name from `Environment.OSVersion.Platform` and the release from `Environment.OSVersion.Version`. A macOS machine whose `uname` fails would also land here and report generic values where it reports null today. That seems right, since nothing identifies it as macOS at that point. The comment above the `uname` call needs to cover this second consequence of an empty result.

The file's syntax is a subset of shell assignments, so splitting at the equals sign is not enough. Values may be bare, in single quotes or in double quotes, and a backslash may protect a quote, a dollar sign, a backtick or another backslash. Without unquoting, the platform would come out with literal quotation marks around Ubuntu. `Unquote` strips a matching pair of quotes, keeps single-quoted text as it is, and drops a backslash only before those four characters. Comments, blank lines and lines without a key are skipped, and if a key is repeated the last value wins, as it would in a shell.

An exception matters more here than in ordinary code. If a static constructor throws, every later use of the type fails, and callers also ask `OSInfo` for `CanRunMagick`. A permissions problem on a descriptive text file must not take that away. So the reading and parsing of each path sit inside a `try`, and any failure moves on to the next path and finally to an empty dictionary. The bare `catch` matches the one in `ReadProcessOutput`.

The cost is one more short process, `uname -r`, on Unix systems that are not macOS. I could avoid it by using `Environment.OSVersion.Version` directly, but that is a numeric version and loses suffixes such as "-91-generic", which identify the distribution's kernel build. Since the constructor runs once per process, I accept the extra start. The macOS branch keeps its two `sw_vers` calls and its format string, so its results do not move.

Consumers now receive strings where they used to receive null on Linux, and that is the point of the work. The property names and types stay the same, so the callers compile unchanged. Whether the receiving service treats an unfamiliar platform name specially still has to be checked, though it probably stores these values as free text, because the macOS branch already sends whatever `sw_vers` prints. The comment on the fields has to change as well, since it promises nulls that no longer occur.

Tests should pin the parser first, because it needs no particular machine: double-quoted, single-quoted and bare values, an escaped quote inside double quotes, a comment containing an equals sign, and an empty value that must yield the fallback. The helpers are private, so such tests would probably reach them through reflection. On a Linux build machine, one further check is worthwhile: none of the four properties is null, the service pack is empty, and the description contains the output of `uname -r`.

@@ -1,21 +1,24 @@
 /*
  * Gathers operating system details once, in the static constructor, and serves them through
  * read-only properties; separately it checks, lazily and once, whether Magick.NET can load. On
- * macOS the details come from the uname and sw_vers tools, run through ReadProcessOutput. Outside
+ * macOS the details come from the uname and sw_vers tools, run through ReadProcessOutput. On Linux
+ * and other Unix systems they come from the os-release file, with uname filling the gaps. Outside
  * Unix they come from Environment.OSVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BrameVel.Spider.Helper
 {
     public static partial class OSInfo
     {
         /// <summary>
-        /// Set only by the static constructor; on a Unix system whose uname output lacks "Darwin",
-        /// all four stay null.
+        /// Set only by the static constructor; each of its branches sets all four, so none is null
+        /// afterwards.
         /// </summary>
         private static readonly string osDescription;
         private static readonly string osPlatform;
@@ -32,6 +35,10 @@
             get { return osPlatform; }
         }
 
+        /// <summary>
+        /// The version of the system itself. On Linux that is the distribution's version or, where
+        /// the distribution gives none (rolling releases), the kernel release.
+        /// </summary>
         public static string OSVersion
         {
             get { return osVersion; }
@@ -87,7 +94,8 @@
             if (Environment.OSVersion.Platform == PlatformID.Unix ||
                 Environment.OSVersion.Platform == PlatformID.MacOSX)
             {
-                // A failed run gives an empty string, which fails the Darwin test below.
+                // A failed run gives an empty string, which fails the Darwin test below; the other
+                // branch then takes the kernel's name from Environment.OSVersion.
                 string result = ReadProcessOutput("uname");
 
                 if (result.Contains("Darwin"))
@@ -97,6 +105,23 @@
                     osServicePack = string.Empty;
                     osDescription = string.Format("{0} {1}", osPlatform, osVersion);
                 }
+                else
+                {
+                    string kernelName = result.Length > 0 ? result : Environment.OSVersion.Platform.ToString();
+                    string kernelRelease = ReadProcessOutput("uname", "-r");
+                    if (kernelRelease.Length == 0)
+                        kernelRelease = Environment.OSVersion.Version.ToString();
+
+                    Dictionary<string, string> osRelease = ReadOsRelease();
+                    osPlatform = ValueOr(osRelease, "NAME", kernelName);
+                    osVersion = ValueOr(osRelease, "VERSION_ID", kernelRelease);
+                    osServicePack = string.Empty;
+
+                    // Without an os-release file both texts are the same; then one is enough.
+                    string kernel = string.Format("{0} {1}", kernelName, kernelRelease);
+                    string prettyName = ValueOr(osRelease, "PRETTY_NAME", string.Format("{0} {1}", osPlatform, osVersion));
+                    osDescription = prettyName == kernel ? kernel : string.Format("{0} ({1})", prettyName, kernel);
+                }
             }
             else
             {
@@ -146,5 +171,83 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads the file in which a distribution describes itself. A missing or unreadable file
+        /// leads to the next path, and in the end to an empty dictionary: an exception here would
+        /// make the whole class unusable, as the static constructor calls this.
+        /// </summary>
+        private static Dictionary<string, string> ReadOsRelease()
+        {
+            foreach (string path in new[] { "/etc/os-release", "/usr/lib/os-release" })
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        return ParseOsRelease(File.ReadAllLines(path));
+                }
+                catch
+                {
+                    // Unreadable counts as missing.
+                }
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Splits KEY=value lines, skipping comments and lines without a key. A repeated key keeps
+        /// its last value, as in a shell.
+        /// </summary>
+        private static Dictionary<string, string> ParseOsRelease(string[] lines)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || line[0] == '#')
+                    continue;
+
+                values[line.Substring(0, separator)] = Unquote(line.Substring(separator + 1));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Undoes the shell quoting of an os-release value. Single-quoted text is taken as it is;
+        /// elsewhere a backslash before a backslash, double quote, dollar sign or backtick is
+        /// dropped. Example: "Ubuntu" with its double quotes gives Ubuntu without them.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == value[value.Length - 1])
+            {
+                if (value[0] == '\'')
+                    return value.Substring(1, value.Length - 2);
+                if (value[0] == '"')
+                    value = value.Substring(1, value.Length - 2);
+            }
+
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length && "\\\"$`".IndexOf(value[i + 1]) >= 0)
+                    i++;
+                text.Append(value[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The value stored under the key, or the fallback when it is missing or empty.
+        /// </summary>
+        private static string ValueOr(Dictionary<string, string> values, string key, string fallback)
+        {
+            string value;
+            return values.TryGetValue(key, out value) && value.Length > 0 ? value : fallback;
+        }
     }
 }
